Option entries with colons in unexpected places are misread. An entry such as "mode:a:b" counts as present, yet asking for its value gives nothing. An entry made only of colons makes the presence check fail with an exception, and ":debug" is taken for the option "debug".

The first colon should end the name, and everything after it, further or trailing colons included, should be the value. An entry that starts with a colon has no name and should match nothing in either lookup. Ordinary names, "name:value" pairs and "name:" entries should answer as they do today.

Both lookups take an entry apart by splitting on every colon and throwing away the empty pieces. That works for "mode:fast", but it loses two facts: how many colons there were, and where they stood. All the odd results come from that. The presence check takes piece zero as the name without asking whether there is one, and the value lookup insists on exactly two pieces.

The worst case is an entry that is just ":". It contains a colon, so the presence check goes into the pair branch, the split gives an empty array, and indexing it with zero throws IndexOutOfRangeException. Because Any stops at the first match, this depends on order: with "debug,:" a question about "debug" is answered before the bad entry is reached, while a question about "verbose" throws. With the new lines the entry has no name, the branch returns false, and the search goes on. The value lookup does not throw here today, since zero pieces simply fails its test for two.

The quieter case is a value with a colon in it. For "mode:a:b" the present split gives three pieces, so GetValue("mode") is null although the presence check says the option is there. A caller cannot tell that from an option with no value at all. A path with a drive letter or a time of day would be dropped in the same way. With the name ending at the first colon, the same entry gives "a:b". The pair "mode:fast" gives "fast" both before and after.

I considered keeping Split and passing a count of two. It would cure "mode:a:b", but with empty pieces still removed ":debug" would keep yielding "debug" as its name, and ":" would still yield an empty array. Keeping the empty pieces would work, yet each lookup would then need its own check for an empty name. Finding the first colon with IndexOf and cutting there states the rule directly, and one private helper, TrySplitPair, lets both lookups share it so that they cannot disagree again. IndexOf with a char is an ordinal search, so culture plays no part.

The helper reports failure when the index is zero or below, which covers both an entry without a colon and one without a name. I prefer a false result to an empty name, because an empty name would make a lookup for the empty string match ":1", which it does not do today. The presence check only calls the helper inside its colon branch, so bare names are still compared the way they are now.

An empty value needs care. Today "mode:" splits into one piece, so the value lookup skips it and moves on; with "mode:,mode:fast" the answer is "fast". The helper does return "mode" with an empty string for that entry, so GetValue has to test the length and return null itself. Otherwise the empty string would pass the Where filter and hide the later value. The presence check still answers true for "mode:".

Some malformed entries do change their answer, and I accept that as part of the rule. "mode::fast" gives "fast" today and will give ":fast"; "mode:fast:" gives "fast" and will give "fast:". ":mode:fast" is read today as the option "mode" and will match nothing. Collapsing doubled colons would keep the first of these, but then a value could not be trusted to come back as written. Most callers, such as the edition and module information classes, only ask whether an option is present; the menu configuration also reads values. They probably use plain names and simple pairs, for which nothing moves.

A test should pin ContainsOption against ":" for a name that is not there, and against ":debug" for "debug", both false. For GetValue it should pin "mode:a:b" to "a:b", "mode:" to null, and "mode:,mode:fast" to "fast", with "mode:fast" as the control. The header comment speaks only of well-formed pairs, so it should spell out the first-colon rule as well.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of option strings, built either by splitting one comma-separated text or by copying
  * a sequence, and answers lookups against it. Each entry is either a bare name or a "name:value"
- * pair. ContainsOption matches the name part of either form, while GetValue looks only at
- * well-formed pairs and returns the first value that matches.
+ * pair, where the first colon ends the name and everything after it is the value. An entry that
+ * starts with a colon has no name and never matches. ContainsOption matches the name part of
+ * either form, while GetValue looks only at pairs with a non-empty value and returns the first
+ * value that matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,7 +77,10 @@
                 if (o.Contains(":"))
                 {
                     //「オプション:値」の形式だった場合
-                    return o.Split(new[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries)[0] == option;
+                    // An entry without a name, such as ":" or ":1", matches nothing.
+                    string name;
+                    string value;
+                    return TrySplitPair(o, out name, out value) && (name == option);
                 }
                 else
                 {
@@ -110,19 +115,43 @@
                 }
 
                 //「オプション:値」の場合は、指定されたオプションか確認し、合致していたら値を返す。
-                var splited = o.Split(new[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
-                // Only entries that split into exactly two non-empty parts count: "mode:fast"
-                // gives "fast", while "mode:" (one part) and "mode:a:b" (three parts) are skipped,
-                // so a value cannot itself contain a colon.
-                if ((2 != splited.Length) || (splited[0] != option))
+                string name;
+                string value;
+                // "mode:fast" gives "fast" and "mode:a:b" gives "a:b". "mode:" has an empty value
+                // and is skipped, so a later "mode:fast" is still found.
+                if (!TrySplitPair(o, out name, out value) || (name != option) || (value.Length == 0))
                 {
                     return null;
                 }
-                return splited[1];
+                return value;
             })
             //合致したのは最初のものだけを返す。
             .Where(v => null != v)
             .FirstOrDefault();
         }
+
+        /// <summary>
+        /// 「オプション:値」を、最初のコロンの位置でオプションと値に分割する。
+        /// </summary>
+        /// <param name="entry">分割する要素</param>
+        /// <param name="name">オプション。分割できない場合はnull</param>
+        /// <param name="value">値。コロンの後に何もない場合は空文字列、分割できない場合はnull</param>
+        /// <returns>分割できた場合はtrue。コロンがない場合や、オプションが空の場合はfalse</returns>
+        private static bool TrySplitPair(string entry, out string name, out string value)
+        {
+            name = null;
+            value = null;
+
+            // -1 means there is no colon, 0 means there is nothing in front of it.
+            var index = entry.IndexOf(':');
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            name = entry.Substring(0, index);
+            value = entry.Substring(index + 1);
+            return true;
+        }
     }
 }
